Saving a master through the generated IURD_SP_*MasterDetails procedures can leave the master tree inconsistent. A group that is modified with a new parent takes its new level, but its sub-masters keep their old levels. Nothing stops a group being moved under itself or under one of its own sub-masters, which cuts that branch off the tree. Deleting a group that still has sub-masters leaves them pointing at a parent that no longer exists. Such saves should keep the tree whole, and a save that cannot do so should answer "Faild" and change nothing.

AppendMasterSave writes the one shape shared by every master save: the account master, branches, states, products, customers and the rest all get the same procedure shape. The tree itself lives in [dbo].[MasterDetails] through NodeID, ParentId and NodeLevel. Action 101 places a new node one level below its parent. Action 103, when a name arrives, renames the node. If @ParentId is above 0 it also re-parents the node and sets its NodeLevel to the parent's level plus one, falling back to the node's own level when the parent is not found. Action 104 deletes the node's TVP rows and then the MasterDetails row.

The 103 update touches a single row, WHERE NodeID=@NodeID. Suppose a group sits at level 1, has a ledger at level 2, and has a sub-group at level 2 holding a ledger at level 3. Move that group under a node at level 2. Today the group becomes level 3, but its ledger stays at 2 and the sub-group's ledger stays at 3. Children now sit at or above their parent's level, and SP_GetMasterDetails, which orders by NodeLevel, hands the screens a tree in the wrong order.

There is a second fault on the same path. Nothing checks where @ParentId points. A group moved under its own sub-group gets ParentId set to that sub-group, while the sub-group still points back at the group. Both end up in a loop that never reaches a root. Moving a node under itself does the same thing with one row.

Action 104 has the matching gap. It deletes a group whether or not other nodes still carry its NodeID as their ParentId, so those nodes are orphaned.

I want a single rule: a save either keeps the tree consistent or it fails whole. The procedure already has a way to fail whole. Everything after BEGIN TRY runs in one transaction under XACT_ABORT ON, and the CATCH block rolls back and leaves @result at 'Faild', which MasterServices and the screens already test for. I can therefore signal a bad move or a bad delete with RAISERROR at severity 16 inside the TRY. Control goes to CATCH, the transaction is undone, and the reply keeps its two tables in the usual form. I prefer this to checking first and then wrapping every later statement in conditions. It also covers the row deletes that the shared 103/104 block makes before the 104 block runs, because the rollback restores them.

For the cycle check I walk the branch downward from @NodeID with a recursive CTE. The anchor is the node itself. The recursive member adds every row whose ParentId is a node already in the branch, except a row that is its own parent, which stops a self-referencing root from looping. If @ParentId shows up in that set, the target is the node itself or one of its sub-masters, and the save raises. I only run this walk when @ParentId differs from the node's current ParentId. An unchanged parent moves nothing. Skipping the check in that case also keeps rename-only saves from being rejected when older data has a root that refers to itself.

For the levels, I compute @Shift before the node's row is updated, while its old level can still be read. @Shift is the new level, worked out the same way the existing CASE works it out, minus the old level. I leave the existing UPDATE as it is, so the node still gets exactly the level it got before, including the fallback when the parent is missing. When @Shift is not zero, a second recursive CTE collects all descendants, anchored on ParentId=@NodeID and excluding self-parents, and adds @Shift to each NodeLevel. In the example above, @Shift is 3-1=2, so the ledger goes to 4 and the sub-group's ledger to 5. A node whose old level is NULL gives a NULL shift, which isnull turns into 0, so its branch is left alone and nothing becomes worse than before.

The delete rule is a plain existence test placed at the top of the 104 block: any row with ParentId=@NodeID and NodeID<>@NodeID makes the save raise. Deleting an empty group or an ordinary master works exactly as today. Deleting a group that still holds members now replies 'Faild' and leaves the group, its rows and its members untouched. The account master's onDelete text runs after this test, so its MasterAccountType row is kept as well.

These variables have to exist in the procedure. I add @Shift and @InBranch, both starting at 0, to the DECLARE line so every later statement can rely on them. The cases where they are never set are then harmless: no parent given, or a node that does not exist. In the second case the branch walk finds no anchor row, @InBranch stays 0, and the SELECT that sets @Shift matches nothing.

One edge case remains. If existing data already contains a longer cycle, the recursive CTE hits SQL Server's default recursion limit and raises an error. Inside the TRY that error becomes a rolled-back 'Faild' save instead of an endless loop. That is the right result for a tree that is already broken. I do not raise MAXRECURSION, because a real tree is nowhere near that deep.

Other places were worth checking. Action 101 already derives the level from the parent and cannot create a cycle, because the new NodeID did not exist before. Action 102 returns before the transaction starts. The bulk property saves do not touch MasterDetails. The doc comment on AppendMasterSave describes 103 and 104, so it needs to say that moves carry the sub-masters' levels along, that moves into the node's own branch fail, and that a master with sub-masters cannot be deleted. Since every master save procedure comes from this one builder, all of them pick up the fix together.

A test should pin down a three-level branch that is moved one level deeper: every descendant's NodeLevel must grow by the same amount. It should also check that moving a group under its own grandchild replies 'Faild' with ParentId values unchanged. Another case is a rename with the same ParentId, which must still succeed. Deleting a group with a child must reply 'Faild' and keep the group's code and general rows, and deleting a childless master must still reply 'Success'.

@@ -193,8 +193,10 @@
         /// <summary>
         /// A master save of MasterServices: the nine header values of GeneralMasterEntity and the TVPs the service can
         /// send. @Action 101 creates the node (NodeID next of its type) and writes each TVP into its table; 103 replaces
-        /// the master's rows with the TVPs (and renames/moves the node when FrmNewMaster sends a name); 104 deletes the
-        /// master and its rows; 102 (RetriveMasterData) returns the node and its rows, one table a TVP in this order.
+        /// the master's rows with the TVPs (and renames/moves the node when FrmNewMaster sends a name, its sub-masters'
+        /// levels moving with it; a move under the node itself or one of its sub-masters fails the save); 104 deletes the
+        /// master and its rows, and fails for a master that still has sub-masters; 102 (RetriveMasterData) returns the
+        /// node and its rows, one table a TVP in this order. A failed save changes nothing (the transaction rolls back).
         /// Reply as MasterServices and the screens test it: Tables[0] (Result, MasterId) and Tables[1] (Result).
         /// </summary>
         private static void AppendMasterSave(StringBuilder script, string name, string[] tvps, string onInsert = null, string onDelete = null)
@@ -209,7 +211,8 @@
             script.AppendLine(" BEGIN ");
             script.AppendLine(" SET NOCOUNT ON ");
             script.AppendLine(" SET XACT_ABORT ON ");
-            script.AppendLine(" DECLARE @result nvarchar(20)=''Faild'',@NodeID int=isnull(@MasterId,0),@Node nvarchar(50),@Type int=TRY_CONVERT(int,@MasterType) ");
+            script.AppendLine(" DECLARE @result nvarchar(20)=''Faild'',@NodeID int=isnull(@MasterId,0),@Node nvarchar(50),@Type int=TRY_CONVERT(int,@MasterType), ");
+            script.AppendLine(" @Shift int=0,@InBranch int=0 ");
             script.AppendLine(" SET @Node=CAST(@NodeID AS nvarchar(50)) ");
             script.AppendLine(" IF @Action=''102'' ");
             script.AppendLine(" BEGIN ");
@@ -233,9 +236,30 @@
             script.AppendLine(" END ");
             // FrmMaster's modify sends no name (and ParentId 0): the node stays as it is.
             script.AppendLine(" ELSE IF @Action=''103'' AND isnull(@Name,'''')<>'''' ");
+            script.AppendLine(" BEGIN ");
+            script.AppendLine(" IF isnull(@ParentId,0)>0 ");
+            script.AppendLine(" BEGIN ");
+            // A move under the node itself or one of its sub-masters would cut the branch off the tree: it fails the save.
+            script.AppendLine(" IF @ParentId<>isnull((SELECT ParentId FROM [dbo].[MasterDetails] WHERE NodeID=@NodeID),0) ");
+            script.AppendLine(" BEGIN ");
+            script.AppendLine(" ;WITH Branch AS (SELECT NodeID FROM [dbo].[MasterDetails] WHERE NodeID=@NodeID ");
+            script.AppendLine(" UNION ALL SELECT c.NodeID FROM [dbo].[MasterDetails] c INNER JOIN Branch b ON c.ParentId=b.NodeID WHERE c.NodeID<>b.NodeID) ");
+            script.AppendLine(" SELECT @InBranch=count(*) FROM Branch WHERE NodeID=@ParentId ");
+            script.AppendLine(" IF @InBranch>0 RAISERROR(''A master cannot move under itself or its sub-masters'',16,1) ");
+            script.AppendLine(" END ");
+            // How far the node's level moves (taken before the node is updated); its sub-masters move as far.
+            script.AppendLine(" SELECT @Shift=isnull((SELECT p.NodeLevel+1 FROM [dbo].[MasterDetails] p WHERE p.NodeID=@ParentId),n.NodeLevel)-n.NodeLevel FROM [dbo].[MasterDetails] n WHERE n.NodeID=@NodeID ");
+            script.AppendLine(" END ");
             script.AppendLine(" UPDATE [dbo].[MasterDetails] SET Name=@Name,NodeType=isnull(@NodeType,NodeType), ");
             script.AppendLine(" NodeLevel=CASE WHEN isnull(@ParentId,0)>0 THEN isnull((SELECT p.NodeLevel+1 FROM [dbo].[MasterDetails] p WHERE p.NodeID=@ParentId),NodeLevel) ELSE NodeLevel END, ");
             script.AppendLine(" ParentId=CASE WHEN isnull(@ParentId,0)>0 THEN @ParentId ELSE ParentId END WHERE NodeID=@NodeID ");
+            script.AppendLine(" IF isnull(@Shift,0)<>0 ");
+            script.AppendLine(" BEGIN ");
+            script.AppendLine(" ;WITH Branch AS (SELECT NodeID FROM [dbo].[MasterDetails] WHERE ParentId=@NodeID AND NodeID<>@NodeID ");
+            script.AppendLine(" UNION ALL SELECT c.NodeID FROM [dbo].[MasterDetails] c INNER JOIN Branch b ON c.ParentId=b.NodeID WHERE c.NodeID<>b.NodeID) ");
+            script.AppendLine(" UPDATE d SET NodeLevel=d.NodeLevel+@Shift FROM [dbo].[MasterDetails] d INNER JOIN Branch b ON b.NodeID=d.NodeID ");
+            script.AppendLine(" END ");
+            script.AppendLine(" END ");
             script.AppendLine(" IF @Action IN (''103'',''104'') ");
             script.AppendLine(" BEGIN ");
             foreach (string tvp in tvps)
@@ -244,6 +268,9 @@
             script.AppendLine(" END ");
             script.AppendLine(" IF @Action=''104'' ");
             script.AppendLine(" BEGIN ");
+            // A master that still has sub-masters is not deleted (they would be left under a parent that no longer exists);
+            // the failed save rolls back the rows deleted above.
+            script.AppendLine(" IF EXISTS (SELECT 1 FROM [dbo].[MasterDetails] WHERE ParentId=@NodeID AND NodeID<>@NodeID) RAISERROR(''A master with sub-masters cannot be deleted'',16,1) ");
             if (onDelete != null)
                 script.AppendLine(onDelete);
             script.AppendLine(" DELETE FROM [dbo].[MasterDetails] WHERE NodeID=@NodeID ");
